SiegeLadder.Spawn is the only spawner that sends orientation to the host exactly as given. A caller who wants the host's default facing, for instance to spawn in a specific dimension, has to pass null, and that null reaches the host as a literal value instead of being treated as "not supplied". The Cart, SiegeEngine, Stash and StonePile spawners do treat it that way. Spawn should let orientation be left out or passed as null and get the default facing, like the other spawners. Calls that pass an explicit rotation must behave exactly as they do today.

Spawn takes kind, position, orientation and an optional dimension. It builds a four-slot argument array for the host's static "spawn". Only the last slot goes through Sdk.Optional. Orientation is placed in the array untouched. The doc comment above the method says this outright and sets it against the Cart, SiegeEngine, Stash and StonePile spawners, which give orientation a default.

That contrast is the problem. Orientation has no default and sits before dimension, so a caller who wants to choose a dimension must also supply an orientation. If they have no particular rotation in mind, the only thing to pass is null. That null goes into the array as a plain null, not as the value Sdk.Optional produces for a missing argument. The host then gets an explicit null where it expects either a rotation or the "absent" marker. A spawner written for the siblings probably treats absence as "use the default facing". A raw null may be rejected or produce a degenerate rotation. Either way, the caller cannot get the default orientation through this wrapper, although they can through every sibling.

What Sdk.Optional does exactly is outside this method. Since the same file uses it for dimension in Spawn, All and DestroyAll, and for the optional player in Push and Raise, it is probably the one helper that turns a C# null into whatever the host reads as "argument omitted". It most likely passes non-null values through unchanged. The planted spawn check does not rely on that: it passes a real dimension nowhere, so the fourth slot only ever gets a null.

The fix has two parts, and they belong together. First, orientation goes through Sdk.Optional like dimension does, so a null orientation reaches the host as "not supplied" instead of as a literal null. Second, the parameter gets a default of null, so a caller can write Spawn(kind, position) and get the same result without spelling out a null. Without the default, the wrapping alone would still force callers to type a meaningless null. With the default but without the wrapping, omitting the argument would send a raw null, which is the failure I am trying to remove. The array keeps its four slots in the same order, so the host sees the same positions.

I considered leaving orientation required and documenting that null is now accepted. That would make the wrapping the whole fix, but Spawn would still differ in shape from the sibling spawners the doc comment names, for no reason the code gives. I also considered a separate overload without orientation. That adds a second entry point to maintain, and it does nothing for a caller who holds a nullable rotation variable and wants null to mean "default". An optional parameter covers both cases with one method.

I have to keep compatibility. The planted test calls SiegeLadder.Spawn("long", at, turn) and expects the planted ladder back. Under the current lines the host receives { "long", at, turn, Sdk.Optional(null) }. Under the new lines it receives { "long", at, Sdk.Optional(turn), Sdk.Optional(null) }. If Sdk.Optional passes non-null values through unchanged, as its use elsewhere suggests, the third slot is still turn and the result is identical. Any caller that names the parameter orientation keeps working because the name stays. Adding a default to a parameter that precedes an already-defaulted one is legal and does not change the order of parameters.

Now a case that changes on purpose. Spawn("long", at, null, 2) currently sends { "long", at, null, Sdk.Optional(2) }, a literal null in the orientation slot. After the fix it sends { "long", at, Sdk.Optional(null), Sdk.Optional(2) }, the same "omitted" marker that All(null) or Push() already produce. The ladder comes out facing the host's default direction in dimension 2 instead of depending on how the host handles a raw null. Spawn("long", at) does not compile today. After the fix it compiles and behaves like the explicit-null call in the default dimension.

One edge I want to be careful about is a caller who deliberately passes null today and relies on whatever the host does with a literal null. The host-side behaviour for a literal null is unknown and probably not meaningful. The sibling spawners already send the omitted marker in that case. I consider aligning with them the intended behaviour, not a regression. Anything other than null passes through as before, whether a Quaternion, some other rotation value the host accepts, or a host handle.

The doc comment must change with the code, because afterwards it would be false. It currently says orientation has no default and is sent as given, and that only dimension goes through Sdk.Optional. After the fix it should say the opposite: orientation and dimension both default to null and both go through Sdk.Optional, matching the Cart, SiegeEngine, Stash and StonePile spawners. I keep the sibling names in the comment. They explain why the behaviour is what it is, and that helps the next reader.

Nothing else in the class depends on how Spawn treats orientation. Rotation is a separate read-only getter on the wrapped handle, and the header's list of read-only members does not mention spawning. All, GetById, DestroyAll and Describe are untouched. Their argument handling is already consistent, and none of them takes an orientation.

For tests, the existing check should keep passing unchanged. It pins that an explicit rotation still yields the planted ladder. I would add a case calling Spawn("long", at) and one calling Spawn("long", at, null), each asserting the planted ladder comes back. Ideally the test also inspects the arguments the planted "spawn" received and checks that the third slot equals Sdk.Optional(null) and not a bare null. A fourth case with an explicit dimension and a null orientation would pin the mixed call that motivates the fix.

The change is confined to the doc comment and the Spawn signature and body, which sit next to each other, so one contiguous replacement covers it. No new import is needed, since Sdk.Optional is already called in this file in exactly this way.

@@ -26,12 +26,13 @@
         }
 
         /// <summary>
-        /// Unlike the Cart, SiegeEngine, Stash and StonePile spawners, orientation here has no
-        /// default and is sent as given. Only dimension goes through Sdk.Optional.
+        /// Like the Cart, SiegeEngine, Stash and StonePile spawners, orientation defaults to null
+        /// and, together with dimension, goes through Sdk.Optional, so a null orientation asks the
+        /// host for its default facing instead of sending a literal null.
         /// </summary>
-        public static SiegeLadder Spawn(object? kind, object? position, object? orientation, object? dimension = null)
+        public static SiegeLadder Spawn(object? kind, object? position, object? orientation = null, object? dimension = null)
         {
-            return Sdk.Call<SiegeLadder>("world", "SiegeLadder", "spawn", new object?[] { kind, position, orientation, Sdk.Optional(dimension) });
+            return Sdk.Call<SiegeLadder>("world", "SiegeLadder", "spawn", new object?[] { kind, position, Sdk.Optional(orientation), Sdk.Optional(dimension) });
         }
 
         public static JsValue Describe(object? kind)
